Setting up the customer-card fields for the join-a-club screen leaves the view model in a poor state in some cases. Preparing the same view model a second time piles another full set of field hints on top of the first. If the chain's settings fail halfway through being applied, the screen gets a mix of chain settings and defaults. Hints are also made by translating titles that are already translated. Each preparation should leave exactly one hint per field, matching that field's title, and either the chain's complete settings or the plain defaults.

The weak spot is PreperePosCustomer and the default list it starts from. Today it puts the default list on the view model straight away, asks the server for the chain's settings, changes the entries of that live list one by one, and finally adds one hint per field to HintPosCustomer. Each of those steps is reasonable alone, but together they assume that the method runs once per view model and that nothing goes wrong in the middle.

The first assumption is fragile. PrepareTransaction takes the view model from its caller, and both the club details activity and ConnectClubGuiService hand one in. If a user tries again after a failed attempt from the same screen, the same object probably comes back. POSCustomerCards is replaced on each run, but HintPosCustomer is only ever added to, so the two drift apart.

With numbers: the default list has 32 fields, ids 0 to 31. After one run there are 32 cards and 32 hints. After a second run on the same view model there are still 32 cards, but 64 hints, with positions 32 to 63 repeating the set. Anything that walks the hints by their count, or lines the two lists up, then works with the wrong number. Clearing the hints just before they are filled gives 32 and 32 after any number of runs.

The second assumption concerns a failure inside the overlay loop. Suppose the server answers with an entry hiding field 12, then a null entry, then an entry making field 6 optional. Today field 12 is already hidden when reading FieldId on the null entry throws. The exception is logged, and field 6 is never reached, so it stays required. The screen shows neither what the chain configured nor the defaults.

I want that case to have one clear outcome. The settings are applied to a second, separate list, and only when the whole loop has finished does that list take the place of the defaults. For the same answer the result is then the plain defaults: field 12 shown and optional, field 6 shown and required. The error is still logged, and the defaults are already what a failed request gives, so this adds no new kind of state.

I considered making the loop skip bad entries and carry on. That hides a malformed answer and still leaves the user with part of the chain's configuration, which is the thing I am trying to avoid. I also considered undoing the changes in the catch block, but building a fresh list is simpler than remembering what was altered, because every entry is created anew by InitializeCustomerCards anyway.

The third problem is translation. InitializeCustomerCards passes the DisplayValue of each LocaleString as the title, and the hint loop then wraps that finished title in another LocaleString. So the second lookup uses display text as its key. Whether an unknown key comes back unchanged is up to LocaleString and still has to be checked, but even in the best case it is a pointless lookup, and it could hit an unrelated key that happens to equal a translated title. Using FieldTitle directly makes the hint and the title the same text by construction.

To keep the line between key and text visible, I turn the 32 near-identical Add calls into a table of defaults holding the id, the title key and the two flags. The table is static, so it must hold keys and not translated text; otherwise the language would be frozen at whatever was active when the class was first used. InitializeCustomerCards translates the keys each time it builds a list, as it does now. Shown and required default to false in the table, so the five entries that differ (0, 1, 2, 6 and 12) stand out.

The overlay moves into ApplyServerSettings, which looks up the field with the same FieldId through List.Find. That returns the first match, just as the inner loop stops at the first match, and ids in the table are unique. A server entry for an unknown id is still ignored, and if the server names an id twice, the later one still wins. The four copied values are the same as before; copying FieldId onto a field that was found by that very id did nothing, so I leave it out.

The rule that field 20 is always hidden and optional has to survive. It keeps its place after the copy, so MinimumCharacters and OrderField for that field still come from the server. I give the number a name, CellularClubFieldId, taken from the title key of that entry, since a bare 20 in a helper away from the list would be hard to follow.

One timing difference is worth noting. Today the new default list is on the view model while the request is running; after this, the view model keeps what it had until the end, which on a first run may be nothing. The screen that shows the fields is opened after preparation, so I expect nobody to read the list earlier. In return, a repeated run no longer swaps a complete list for bare defaults while it waits.

Genders stay where they are: they are assigned as soon as the answer arrives, before the field settings are touched. If the settings then fail, the genders from that answer are kept, as now. They are a separate piece of data and a usable list of them does no harm next to the default fields, so I leave that alone and only say so in the comment.

There are two small things to confirm when building. HintPosCustomer is probably an ordinary list of strings, since it already takes Add with a DisplayValue, so Clear should be available. The id parameter of Create receives integer literals today, and the table passes it an int, which is very likely its declared type. PreperePosCustomer keeps its signature, so code that prepares a transaction needs no change.

A test should prepare one view model twice and check that there are 32 cards and 32 hints, each hint equal to the FieldTitle at the same position. Another should feed an answer with a valid entry followed by a null one and check that every field has its default flags. A third should send field 20 as shown and required and find it hidden and optional, and a fourth should send an unknown id, say 99, and check that the other settings in that answer still apply.

@@ -2,7 +2,8 @@
  * Runs the join-a-club screen: it loads which customer-card fields to show, opens a membership
  * transaction on the server, sends the customer details the user edits, and then hands off to the
  * web payment flow and refreshes the clubs list. PrepareTransaction is the entry point. It fills
- * the view model's field list through PreperePosCustomer and then calls
+ * the view model's field list and hints through PreperePosCustomer, replacing those of any
+ * earlier attempt on the same view model, and then calls
  * OpenMobileClubMemberTransaction. On success, that method navigates to a new instance of this
  * service whose ViewModel field holds the same view model, so state passes between screens through
  * one shared AddClubDetailsViewModel. UpdatePOSCustomerDetailsOnTransaction sends the edits
@@ -27,6 +28,7 @@
 using Newtonsoft.Json;
 using WeldaNia.Common.POSCustomers;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace BrideRia.Common.Services.Clubs
@@ -34,6 +36,12 @@
     public class AddClubDetailsGuiService : BaseGuiService
     {
         /// <summary>
+        /// Id of the "CellularClub" field, which stays hidden and optional on this screen whatever
+        /// the server sends for it.
+        /// </summary>
+        private const int CellularClubFieldId = 20;
+
+        /// <summary>
         /// Set only by the navigation in OpenMobileClubMemberTransaction, so the instance created
         /// for the "AddClubDetails" screen reuses the view model that was filled before navigating.
         /// </summary>
@@ -69,7 +77,8 @@
         /// The order matters: the field list and genders are filled on the view model before
         /// navigation, because the next screen reads them from that same object. PreperePosCustomer
         /// logs and swallows a failed card-details request, so the transaction is still opened with
-        /// the default field list.
+        /// the default field list. A repeated attempt on the same view model replaces the field
+        /// list and hints of the earlier one.
         /// </summary>
         public async void PrepareTransaction(AddClubDetailsViewModel viewModel)
         {
@@ -148,101 +157,124 @@
             }
         }
         /// <summary>
-        /// Starts from the 32 default fields (ids 0–31) and overlays the chain's server settings by
-        /// matching FieldId. Server entries with no matching id are ignored, and default entries
-        /// that the server does not mention keep their defaults. FieldTitle is never taken from the
-        /// server. If the request or the loop throws, the error is only logged and the defaults
-        /// stay; any genders already assigned are kept.
+        /// Gives the view model a new field list and one hint per field. The list holds either the
+        /// default fields with all of the chain's server settings applied, or, when the request
+        /// fails or any server entry cannot be applied, the plain defaults; it never holds a mix
+        /// left by a failure halfway. Such an error is only logged, and any genders already
+        /// assigned are kept.
         /// </summary>
         private async Task PreperePosCustomer(AddClubDetailsViewModel viewModel)
         {
-            viewModel.POSCustomerCards = InitializeCustomerCards();
+            // Kept aside until the end, so the view model never holds a list that is only partly
+            // set up.
+            List<POSCustomerCardFieldsDetails> customerCards = InitializeCustomerCards();
             try
             {
                 POSCustomerCardDetails getPOSCustomerCardDetailsResult = await AddClubService.GetPOSCustomerCardDetails(Global.ApiAddress, viewModel.Club.ChainCode);
                 viewModel.genders = getPOSCustomerCardDetailsResult.Genders;
-                foreach (POSCustomerCardFieldsDetails posCustomerCardFieldsDetails in getPOSCustomerCardDetailsResult.PosCustomerCardFieldsDetails)
-                {
-                    foreach (POSCustomerCardFieldsDetails item in viewModel.POSCustomerCards)
-                    {
-                        // item and posCustomerCard are the same reference, so the copies below
-                        // change the entry held in viewModel.POSCustomerCards.
-                        POSCustomerCardFieldsDetails posCustomerCard = item;
-                        if (posCustomerCard.FieldId == posCustomerCardFieldsDetails.FieldId)
-                        {
-                            item.FieldId = posCustomerCardFieldsDetails.FieldId;
-                            item.ShowField = posCustomerCardFieldsDetails.ShowField;
-                            item.RequiredField = posCustomerCardFieldsDetails.RequiredField;
-                            item.MinimumCharacters = posCustomerCardFieldsDetails.MinimumCharacters;
-                            item.OrderField = posCustomerCardFieldsDetails.OrderField;
-                            // The field with id 20 is forced hidden and optional after the server
-                            // values are copied, so the server cannot enable it.
-                            if (posCustomerCard.FieldId == 20)
-                            {
-                                item.ShowField = false;
-                                item.RequiredField = false;
-                                break;
-                            }
-                            // Stops at the first matching entry; the ids in the default list are
-                            // unique, so there is at most one match.
-                            break;
-                        }
-                    }
-                }
+                List<POSCustomerCardFieldsDetails> chainCustomerCards = InitializeCustomerCards();
+                ApplyServerSettings(chainCustomerCards, getPOSCustomerCardDetailsResult.PosCustomerCardFieldsDetails);
+                // Reached only when every server entry was applied; otherwise the untouched
+                // defaults from above are used.
+                customerCards = chainCustomerCards;
             }
             catch (Exception ex)
             {
                 Log.Current.LogError(ex);
             }
-            // Runs after the try, so hints are appended even when the request failed: one hint per
-            // field, hidden ones included, in list order.
-            foreach (POSCustomerCardFieldsDetails cardField in viewModel.POSCustomerCards)
-            {
-                viewModel.HintPosCustomer.Add(new LocaleString(cardField.FieldTitle).DisplayValue);
-            }
-        }
-
-        /// <summary>
-        /// Default field settings in id order 0–31, so list index equals FieldId. Shown by default:
-        /// 0, 1, 2, 6 and 12. Required: 0, 1, 2 and 6 (12 is shown but optional). MinimumCharacters
-        /// is 0 for every entry, and titles are localized when the list is built.
-        /// </summary>
-        private static System.Collections.Generic.List<POSCustomerCardFieldsDetails> InitializeCustomerCards()
-        {
-            var initializedPOSCustomerCardFieldsDetails = new System.Collections.Generic.List<POSCustomerCardFieldsDetails>();
-            initializedPOSCustomerCardFieldsDetails.Add(new POSCustomerCardFieldsDetails().Create(0, new LocaleString("").DisplayValue, showFiled: true, requiredField: true));
-            initializedPOSCustomerCardFieldsDetails.Add(new POSCustomerCardFieldsDetails().Create(1, new LocaleString("FirstName").DisplayValue, showFiled: true, requiredField: true));
-            initializedPOSCustomerCardFieldsDetails.Add(new POSCustomerCardFieldsDetails().Create(2, new LocaleString("LastName").DisplayValue, showFiled: true, requiredField: true));
-            initializedPOSCustomerCardFieldsDetails.Add(new POSCustomerCardFieldsDetails().Create(3, new LocaleString("UserIdHint").DisplayValue, showFiled: false, requiredField: false));
-            initializedPOSCustomerCardFieldsDetails.Add(new POSCustomerCardFieldsDetails().Create(4, new LocaleString("Gender").DisplayValue, showFiled: false, requiredField: false));
-            initializedPOSCustomerCardFieldsDetails.Add(new POSCustomerCardFieldsDetails().Create(5, new LocaleString("Phone").DisplayValue, showFiled: false, requiredField: false));
-            initializedPOSCustomerCardFieldsDetails.Add(new POSCustomerCardFieldsDetails().Create(6, new LocaleString("CellularPhone").DisplayValue, showFiled: true, requiredField: true));
-            initializedPOSCustomerCardFieldsDetails.Add(new POSCustomerCardFieldsDetails().Create(7, new LocaleString("Address").DisplayValue, showFiled: false, requiredField: false));
-            initializedPOSCustomerCardFieldsDetails.Add(new POSCustomerCardFieldsDetails().Create(8, new LocaleString("HouseNumber").DisplayValue, showFiled: false, requiredField: false));
-            initializedPOSCustomerCardFieldsDetails.Add(new POSCustomerCardFieldsDetails().Create(9, new LocaleString("Apartment").DisplayValue, showFiled: false, requiredField: false));
-            initializedPOSCustomerCardFieldsDetails.Add(new POSCustomerCardFieldsDetails().Create(10, new LocaleString("City").DisplayValue, showFiled: false, requiredField: false));
-            initializedPOSCustomerCardFieldsDetails.Add(new POSCustomerCardFieldsDetails().Create(11, new LocaleString("PostalCode").DisplayValue, showFiled: false, requiredField: false));
-            initializedPOSCustomerCardFieldsDetails.Add(new POSCustomerCardFieldsDetails().Create(12, new LocaleString("Email").DisplayValue, showFiled: true, requiredField: false));
-            initializedPOSCustomerCardFieldsDetails.Add(new POSCustomerCardFieldsDetails().Create(13, new LocaleString("DateBirth").DisplayValue, showFiled: false, requiredField: false));
-            initializedPOSCustomerCardFieldsDetails.Add(new POSCustomerCardFieldsDetails().Create(14, new LocaleString("Characteristic").DisplayValue, showFiled: false, requiredField: false));
-            initializedPOSCustomerCardFieldsDetails.Add(new POSCustomerCardFieldsDetails().Create(15, new LocaleString("MyStore").DisplayValue, showFiled: false, requiredField: false));
-            initializedPOSCustomerCardFieldsDetails.Add(new POSCustomerCardFieldsDetails().Create(16, new LocaleString("MailingPermit").DisplayValue, showFiled: false, requiredField: false));
-            initializedPOSCustomerCardFieldsDetails.Add(new POSCustomerCardFieldsDetails().Create(17, new LocaleString("ConfirmationSms").DisplayValue, showFiled: false, requiredField: false));
-            initializedPOSCustomerCardFieldsDetails.Add(new POSCustomerCardFieldsDetails().Create(18, new LocaleString("ConfirmationEmail").DisplayValue, showFiled: false, requiredField: false));
-            initializedPOSCustomerCardFieldsDetails.Add(new POSCustomerCardFieldsDetails().Create(19, new LocaleString("ConfirmationMail").DisplayValue, showFiled: false, requiredField: false));
-            initializedPOSCustomerCardFieldsDetails.Add(new POSCustomerCardFieldsDetails().Create(20, new LocaleString("CellularClub").DisplayValue, showFiled: false, requiredField: false));
-            initializedPOSCustomerCardFieldsDetails.Add(new POSCustomerCardFieldsDetails().Create(21, new LocaleString("ParentCustomer").DisplayValue, showFiled: false, requiredField: false));
-            initializedPOSCustomerCardFieldsDetails.Add(new POSCustomerCardFieldsDetails().Create(22, new LocaleString("FreeText1").DisplayValue, showFiled: false, requiredField: false));
-            initializedPOSCustomerCardFieldsDetails.Add(new POSCustomerCardFieldsDetails().Create(23, new LocaleString("FreeText2").DisplayValue, showFiled: false, requiredField: false));
-            initializedPOSCustomerCardFieldsDetails.Add(new POSCustomerCardFieldsDetails().Create(24, new LocaleString("FreeText3").DisplayValue, showFiled: false, requiredField: false));
-            initializedPOSCustomerCardFieldsDetails.Add(new POSCustomerCardFieldsDetails().Create(25, new LocaleString("DateAdded").DisplayValue, showFiled: false, requiredField: false));
-            initializedPOSCustomerCardFieldsDetails.Add(new POSCustomerCardFieldsDetails().Create(26, new LocaleString("UpdatedInformationTime").DisplayValue, showFiled: false, requiredField: false));
-            initializedPOSCustomerCardFieldsDetails.Add(new POSCustomerCardFieldsDetails().Create(27, new LocaleString("Characteristic2").DisplayValue, showFiled: false, requiredField: false));
-            initializedPOSCustomerCardFieldsDetails.Add(new POSCustomerCardFieldsDetails().Create(28, new LocaleString("Characteristic3").DisplayValue, showFiled: false, requiredField: false));
-            initializedPOSCustomerCardFieldsDetails.Add(new POSCustomerCardFieldsDetails().Create(29, new LocaleString("Characteristic4").DisplayValue, showFiled: false, requiredField: false));
-            initializedPOSCustomerCardFieldsDetails.Add(new POSCustomerCardFieldsDetails().Create(30, new LocaleString("Characteristic5").DisplayValue, showFiled: false, requiredField: false));
-            initializedPOSCustomerCardFieldsDetails.Add(new POSCustomerCardFieldsDetails().Create(31, new LocaleString("ConfirmationProximity").DisplayValue, showFiled: false, requiredField: false));
-            return initializedPOSCustomerCardFieldsDetails;
+            // Runs after the try, so the list and hints are set even when the request failed: one
+            // hint per field, hidden ones included, in list order. Hints left by an earlier attempt
+            // on the same view model are dropped first.
+            viewModel.POSCustomerCards = customerCards;
+            viewModel.HintPosCustomer.Clear();
+            foreach (POSCustomerCardFieldsDetails cardField in customerCards)
+            {
+                // FieldTitle is already localized.
+                viewModel.HintPosCustomer.Add(cardField.FieldTitle);
+            }
+        }
+
+        /// <summary>
+        /// Copies the chain's settings onto the fields with the same FieldId. Server entries with no
+        /// matching field are ignored, fields that the server does not mention keep their defaults,
+        /// and FieldTitle is never taken from the server.
+        /// </summary>
+        private static void ApplyServerSettings(List<POSCustomerCardFieldsDetails> customerCards, IEnumerable<POSCustomerCardFieldsDetails> serverSettings)
+        {
+            foreach (POSCustomerCardFieldsDetails serverSetting in serverSettings)
+            {
+                POSCustomerCardFieldsDetails customerCard = customerCards.Find(card => card.FieldId == serverSetting.FieldId);
+                if (customerCard == null)
+                {
+                    continue;
+                }
+                customerCard.ShowField = serverSetting.ShowField;
+                customerCard.RequiredField = serverSetting.RequiredField;
+                customerCard.MinimumCharacters = serverSetting.MinimumCharacters;
+                customerCard.OrderField = serverSetting.OrderField;
+                // Forced after the server values are copied, so the server cannot enable it.
+                if (customerCard.FieldId == CellularClubFieldId)
+                {
+                    customerCard.ShowField = false;
+                    customerCard.RequiredField = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Default field settings in id order 0–31, so the index equals the field id. Fields are
+        /// hidden and optional unless stated. The table holds locale keys, not localized titles,
+        /// because it is created only once.
+        /// </summary>
+        private static readonly CustomerCardFieldDefault[] DefaultCustomerCardFields =
+        {
+            new CustomerCardFieldDefault(0, "", showField: true, requiredField: true),
+            new CustomerCardFieldDefault(1, "FirstName", showField: true, requiredField: true),
+            new CustomerCardFieldDefault(2, "LastName", showField: true, requiredField: true),
+            new CustomerCardFieldDefault(3, "UserIdHint"),
+            new CustomerCardFieldDefault(4, "Gender"),
+            new CustomerCardFieldDefault(5, "Phone"),
+            new CustomerCardFieldDefault(6, "CellularPhone", showField: true, requiredField: true),
+            new CustomerCardFieldDefault(7, "Address"),
+            new CustomerCardFieldDefault(8, "HouseNumber"),
+            new CustomerCardFieldDefault(9, "Apartment"),
+            new CustomerCardFieldDefault(10, "City"),
+            new CustomerCardFieldDefault(11, "PostalCode"),
+            new CustomerCardFieldDefault(12, "Email", showField: true),
+            new CustomerCardFieldDefault(13, "DateBirth"),
+            new CustomerCardFieldDefault(14, "Characteristic"),
+            new CustomerCardFieldDefault(15, "MyStore"),
+            new CustomerCardFieldDefault(16, "MailingPermit"),
+            new CustomerCardFieldDefault(17, "ConfirmationSms"),
+            new CustomerCardFieldDefault(18, "ConfirmationEmail"),
+            new CustomerCardFieldDefault(19, "ConfirmationMail"),
+            new CustomerCardFieldDefault(CellularClubFieldId, "CellularClub"),
+            new CustomerCardFieldDefault(21, "ParentCustomer"),
+            new CustomerCardFieldDefault(22, "FreeText1"),
+            new CustomerCardFieldDefault(23, "FreeText2"),
+            new CustomerCardFieldDefault(24, "FreeText3"),
+            new CustomerCardFieldDefault(25, "DateAdded"),
+            new CustomerCardFieldDefault(26, "UpdatedInformationTime"),
+            new CustomerCardFieldDefault(27, "Characteristic2"),
+            new CustomerCardFieldDefault(28, "Characteristic3"),
+            new CustomerCardFieldDefault(29, "Characteristic4"),
+            new CustomerCardFieldDefault(30, "Characteristic5"),
+            new CustomerCardFieldDefault(31, "ConfirmationProximity")
+        };
+
+        /// <summary>
+        /// Builds a new list of new entries from DefaultCustomerCardFields on every call, with the
+        /// titles localized at that moment.
+        /// </summary>
+        private static List<POSCustomerCardFieldsDetails> InitializeCustomerCards()
+        {
+            var customerCards = new List<POSCustomerCardFieldsDetails>();
+            foreach (CustomerCardFieldDefault fieldDefault in DefaultCustomerCardFields)
+            {
+                string title = new LocaleString(fieldDefault.TitleKey).DisplayValue;
+                customerCards.Add(new POSCustomerCardFieldsDetails().Create(fieldDefault.FieldId, title, showFiled: fieldDefault.ShowField, requiredField: fieldDefault.RequiredField));
+            }
+            return customerCards;
         }
 
         /// <summary>
@@ -335,5 +367,27 @@
                 Failed(null);
             }
         }
+
+        /// <summary>
+        /// One row of DefaultCustomerCardFields; TitleKey is a locale key.
+        /// </summary>
+        private sealed class CustomerCardFieldDefault
+        {
+            public CustomerCardFieldDefault(int fieldId, string titleKey, bool showField = false, bool requiredField = false)
+            {
+                FieldId = fieldId;
+                TitleKey = titleKey;
+                ShowField = showField;
+                RequiredField = requiredField;
+            }
+
+            public int FieldId { get; }
+
+            public string TitleKey { get; }
+
+            public bool ShowField { get; }
+
+            public bool RequiredField { get; }
+        }
     }
 }
